A wizard view model owns the page view models it stores by key, yet when a key is set a second time the earlier page view model is dropped and nothing ever disposes it. A wizard that rebuilds a page after the user goes back therefore leaks whatever the old page held, unless it cleans up by hand. Let a derived wizard opt in to having replaced page view models disposed for it. A view model that the wizard still holds must never be disposed this way. Wizards that do not opt in must behave exactly as they do now.

The base class keeps page view models in a dictionary and says that it owns them: every stored value is disposed with the wizard. That promise has a hole. SetViewModel assigns straight into the dictionary, so setting a key again overwrites the reference, and the comment there admits that only the value stored at dispose time is disposed. The earlier view model leaves the wizard's care without anyone being told.

Take a derived wizard that sets "AuthTypeVM" to view model A and later to view model B. Under the present lines the dictionary ends up holding only B, A.Dispose is never called, and disposing the wizard reaches B alone. With the option on, the second call stores B, finds that A is no longer held under any key, and disposes A at once. With the option off, the result is the same as today: B is stored and A is left alone.

I do not want to make this unconditional. Several wizards derive from this class and set their pages through SetViewModel, and some of them may dispose the old page themselves, keep a reference to it, or swap two instances back and forth. Disposing a page that such a wizard still uses would be worse than the leak. So the choice belongs to the derived class, and the natural place for it is the constructor, because the policy should be fixed before the first page is stored. The parameterless constructor chains to the new one with false, so existing subclasses compile and behave as before. The flag is readonly, which rules out a wizard that changes its policy halfway through.

Another way would be to collect replaced view models in a list and dispose them together with the wizard. That would be gentler on a page that is still bound to a view, but a wizard whose user moves back and forth many times would pile up stale pages, with whatever they hold, until it closes. Immediate disposal gives a simple rule, and a wizard that needs the old page a little longer can simply not opt in. A separate method for replacing with disposal would also work, but every property setter would have to remember to call it, whereas the flag covers every setter that goes through SetViewModel.

The delicate part is deciding when the previous value is really gone. Two cases matter. A setter may be called with the instance that is already stored, and one instance may be stored under two keys. If A sits under both "First" and "Second" and "First" is set to B, A must survive because "Second" still returns it. Setting "Second" to B as well is what finally releases A. Checking after the assignment whether the previous instance is still among the stored values handles both cases with one test, so there is no need for a special comparison between old and new.

For that check I avoid ContainsValue on the dictionary. It relies on Equals, and a view model that overrides Equals could make a different but equal instance look like the old one, so the old one would leak again. Ownership is about the object itself, so a small helper compares references. It walks all values, which is cheap for the handful of pages a wizard has.

Order matters too. The new view model is stored before the old one is disposed, so if the old Dispose throws, the exception reaches the caller but the wizard already holds the new page. The null check on viewModel comes before any of this, so a rejected null still throws ArgumentNullException and neither replaces nor disposes anything. The first assignment to a key finds no previous value and disposes nothing.

Tests should use a small derived class with a view model that counts its Dispose calls. With the option on, replacing A with B should leave A at one and B at zero, setting A again over itself should leave it at zero, and A shared between two keys should be disposed only once the second key is replaced. With the parameterless constructor, replacing A should leave its count at zero, which pins the default. The comments on SetViewModel and on the assignment need to describe both modes, since the present wording would be false for a wizard that opts in.

@@ -16,6 +16,10 @@
 		/// with this object.
 		/// </summary>
 		private readonly Dictionary <string, IDisposable> viewModels;
+		/// <summary>
+		/// Whether a view model is disposed as soon as it has been replaced under its key.
+		/// </summary>
+		private readonly bool disposeReplacedViewModels;
 		#endregion
 
 		#region Protected Methods
@@ -26,7 +30,19 @@
 		/// This is protected so that it can only be subclassed
 		/// </summary>
 		protected WizardViewModelBase()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WizardViewModelBase"/> class and chooses
+		/// what happens to a view model whose key is set again.
+		/// </summary>
+		/// <param name="disposeReplacedViewModels">if set to <c>true</c> a replaced view model is
+		/// disposed once no key holds it; otherwise disposing it is left to the derived class.</param>
+		protected WizardViewModelBase(bool disposeReplacedViewModels)
+		{
+			this.disposeReplacedViewModels = disposeReplacedViewModels;
 			viewModels = new Dictionary<string, IDisposable>();
 		}
 
@@ -103,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Sets the view model.
+		/// Sets the view model.  Setting a key again replaces the entry; the replaced view model
+		/// is disposed only if the derived class asked for that on construction.
 		/// </summary>
 		/// <param name="viewModelKey">The key.</param>
 		/// <param name="viewModel">The view model.</param>
@@ -121,9 +138,34 @@
 				throw new ArgumentNullException("viewModel");
 			}
 
-			// Setting a key again replaces the entry; only the value stored at dispose time is
-			// disposed.
+			IDisposable previous;
+			viewModels.TryGetValue(viewModelKey, out previous);
 			viewModels[viewModelKey] = viewModel;
+
+			// Checked after the assignment, so that setting the same instance again, or replacing
+			// one that another key still holds, does not dispose a view model in use.
+			if (disposeReplacedViewModels && previous != null && !IsStored(previous))
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether any key holds this very instance.
+		/// </summary>
+		/// <param name="viewModel">The view model.</param>
+		/// <returns><c>true</c> if the instance is stored; otherwise <c>false</c>.</returns>
+		private bool IsStored(IDisposable viewModel)
+		{
+			foreach (var stored in viewModels.Values)
+			{
+				if (ReferenceEquals(stored, viewModel))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
